When a test in the shared host goes wrong, the failure says too little. If a test reads the player or the played sounds before the scene has been built, it dies with a bare NullReferenceException. That exception names neither the missing object nor the setup call that would create it. If code run under the log-capturing helper throws, everything it logged up to that point is lost, which is usually the best clue to the cause. Failures should name the missing object and the builder that creates it, and captured log output should survive a throw.

The host gives every test four ways to read results: `Player`, `Sounds`, `Take` and `Logged`. The two properties chain calls with no checks. `Player` does `GameObject.Find("Player_Square").GetComponent<Player_Logic>()`, and `Sounds` does `GameObject.Find("SE").GetComponent<AudioSource>().Played`. When a test forgets to call `Play()`, `GameObject.Find` returns null and the member access throws a NullReferenceException inside the host. The stack trace points at the host getter rather than at the test's missing setup, and the message says nothing about which object was expected.

The same happens if the object exists but lacks the component. `GetComponent` then returns null, and for `Player` the NullReferenceException only appears later, somewhere in the calling test. That is even further from the cause.

`Logged` swaps `Console.Error` for a `StringWriter`, runs the action, and restores the old writer in a `finally`. If the action throws, the exception propagates and the `StringWriter` is simply dropped. Anything the engine wrote with Debug.Log before the throw is gone. Those lines are exactly what someone debugging the failure wants. Since the capture is the whole point of the helper, losing it on the failure path is a real gap.

For the lookups, I want one private generic helper that takes the object name and a description of the builder that creates it. It finds the object, then the component, and throws InvalidOperationException with a specific message for each of the two failure cases. `Player` and `Sounds` then become one-line calls to it.

I could instead wrap each getter in `Assert.NotNull` from xUnit. That gives a message without context, and it would have to be repeated with the same strings in both getters. I could also wrap the whole expression in a try/catch for NullReferenceException. That would hide the difference between "object missing" and "component missing". A single helper keeps the wording consistent and lets later accessors reuse it. I keep it private so the host's protected surface that test classes see does not grow.

For `Logged`, I add a `catch` that writes the captured text to the saved original writer (`error`, not `Console.Error`) and then rethrows with `throw;`. Rethrowing unchanged matters: a test that expects a particular exception from the action still sees the same type and stack trace. I must use `error` directly because the catch block runs before the `finally`, while `Console.Error` still points at the capture. On success nothing changes, and the captured string is returned as before.

Here are two examples. A test that calls `Audio()` and then reads `Player` today gets "Object reference not set to an instance of an object" from inside the getter. With the new lines it gets "No active object named Player_Square; it is created by Play." A test that reads `Sounds` in an empty scene gets "No active object named SE; it is created by Audio or Play." If the action passed to `Logged` logs two lines and then throws, today those two lines vanish. Afterwards they appear on the real standard error just before the exception surfaces, and the exception is the same one.

Callers that succeed today still get the same `Player_Logic` and the same sequence of clip names, because the helper returns exactly what the chained calls returned. The visible change is on failure: InvalidOperationException with a message instead of NullReferenceException, plus the replayed log. The comments on `Player` and `Sounds` need updating so they describe the new failure behaviour rather than just "only works". A good check is a test that reads `Player` in an empty scene and asserts an InvalidOperationException whose message contains "Play". Another is to run a throwing action under `Logged` and confirm that the original exception type is still thrown.

@@ -45,6 +45,24 @@
         return new GameObject(name).AddComponent<T>();
     }
 
+    // The component on the active object with this name. When the object or the component is
+    // missing, the exception says which, and names the builder that creates it, instead of a bare
+    // NullReferenceException inside the getter.
+    private static T Required<T>(string name, string builder) where T : Component
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            throw new InvalidOperationException("No active object named " + name + "; it is created by " + builder + ".");
+        }
+        T component = go.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("The object " + name + " has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
+
     // What the action writes with Debug.Log.
     protected static string Logged(Action action)
     {
@@ -56,6 +74,13 @@
         try
         {
             action();
+        }
+        catch
+        {
+            // The output caught so far would be lost with the exception, so it is written to the
+            // real standard error first; the exception then goes on unchanged.
+            error.Write(log.ToString());
+            throw;
         }
         finally
         {
@@ -81,16 +106,16 @@
     protected static Player_Logic Player
     {
         // The player is looked up again on every access, so this only works while an active
-        // Player_Square exists, as it does after Play.
-        get { return GameObject.Find("Player_Square").GetComponent<Player_Logic>(); }
+        // Player_Square exists, as it does after Play; otherwise it throws a message naming Play.
+        get { return Required<Player_Logic>("Player_Square", "Play"); }
     }
 
     // Names of the sound effects played so far.
     protected static IEnumerable<string> Sounds
     {
-        // Only works after Audio or Play has created the SE object; the names it returns are the
-        // SE0..SE5 clip names set below.
-        get { return GameObject.Find("SE").GetComponent<AudioSource>().Played.Select(clip => clip.name); }
+        // Only works after Audio or Play has created the SE object, and otherwise throws a message
+        // naming them; the names it returns are the SE0..SE5 clip names set below.
+        get { return Required<AudioSource>("SE", "Audio or Play").Played.Select(clip => clip.name); }
     }
 
     protected static GameObject Collider(string name, string tag = "Untagged")
